The race bar's fade moves by a fixed amount every frame, so its length depends on frame rate: at 30 fps it takes twice as long as at 60, and on a fast display it is nearly instant. It can also run past fully opaque or fully clear. Make fades last the same real time at any normal frame rate, stop exactly at either end, and not pop through after a long hitch. Steps already set in scenes should look as they do at 60 fps. The rule for when the bar shows should also live in one place, since it is repeated four times.

The bar's visibility is the alpha of GuiColorer, and two handlers move it. FadingInM adds Values[0].ParamValue while alpha is below 1, and FadingOutM subtracts the same value while alpha is above 0. Both are reached from UberM, which recomputes positions and then dispatches on CurrState once per frame. Nothing in that path looks at how much time has passed, so the step is per rendered frame, as the summary on Values openly says.

That makes the duration a property of the machine. With a step of 0.05 a full fade needs about 20 frames. At 60 fps that is a third of a second, at 30 fps two thirds, and at 144 fps roughly 0.14 seconds. The same scene setting therefore gives a sluggish bar on a slow device and an abrupt one on a fast display.

The second flaw is at the ends. The test comes before the addition, so the last step is applied whole. With a step of 0.3 the alpha goes 0.3, 0.6, 0.9, 1.2, and only then does the handler switch to Active. A later fade out starts from 1.2, so its first step lands on 0.9 instead of 0.7. Fading out has the mirror problem and can leave alpha below zero, which the next fade in has to climb back from.

The third awkwardness is the showing rule. Exploring, FacePlanting and Tossed are compared in four handlers, twice with equals joined by or, and twice negated with not-equals joined by and. The comment in FadedM admits the repetition. If one copy were changed and another forgotten, the bar could bounce between FadingIn and FadingOut forever. Since I have to rework both fading handlers anyway, this is the right moment to state the rule once.

For the timing, I keep Values[0] as the setting and reinterpret it as the alpha step per sixtieth of a second. Multiplying it by 60 and by the elapsed seconds gives the step for this frame. The obvious alternative is to make it alpha per second or a duration, which reads more cleanly, but every scene that already holds a per-frame number would then fade far too slowly or with a meaningless length. Sixty is probably the rate those numbers were tuned at, and it leaves them looking the same there.

Working the example through: at 60 fps the step stays 0.05. At 30 fps it becomes 0.1, so about 10 frames cover the range in a third of a second. At 144 fps it is about 0.0208, which takes about 48 frames and again a third of a second. Rounding may cost one extra frame at any rate, which nobody can see.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present fade ignores the time scale altogether, because it only counts frames. With scaled time, a pause that sets the scale to zero would freeze the bar half faded, and slow motion would stretch it. Whether this game ever does that still has to be checked, but real time keeps the present independence either way.

Elapsed time brings a risk that counting frames does not have. A half-second hitch, quite possible around the start of a race, would give a step of 1.5 with the example setting and complete the whole fade in one frame. I cap the time a single frame may contribute at a tenth of a second, so that hitch moves alpha by 0.3 at most. The price is that below ten frames per second the fade runs longer than its nominal time, and there a gentler fade is better than a pop.

For the ends, Mathf.MoveTowards is the natural fit: it never passes its target and returns the target itself once the remaining distance is within the step. That makes an exact comparison with 1 or 0 safe. With the 0.3 step at 60 fps, alpha now goes 0.3, 0.6, 0.9, 1, and the following fade out begins at 0.7. Adding and then clamping would also work, but it needs a separate clamp for each direction.

Since both directions then differ only in their target and in the state that follows, one helper serves both. I keep the existing shape, in which the frame that arrives at the end only moves alpha and the next frame changes CurrState. Switching on arrival would be slightly tidier, but it would show Active or Faded a frame earlier to anyone reading the public state, and nothing here calls for that.

The showing rule becomes a single boolean method, read once in UberM and passed to the handlers. I considered merging the four handlers into one that derives everything from that boolean and the alpha. That would be shorter, but CurrState is public and its values matter outside: both race managers set it to FadingIn, and one compares it with Booting first. Keeping the handlers one per state keeps those meanings plain, and Booting still returns without doing anything.

Reversal in the middle of a fade needs care to stay as it is. When the rule flips, the handler only changes the state and leaves alpha alone, so the opposite fade picks up from the same value on the next frame. The comment saying so remains true and stays. A step of zero still means a fade that never finishes, exactly as it does now, and I see no reason to invent a fallback for it.

Some comments have to follow the behaviour. The Values summary must stop calling entry 0 a step per frame, the remark about 20 frames at 0.05 holds only at 60 fps, and the note about four copies of the rule no longer applies. The header should mention that fades run on real time and where that promise ends, because a reader tuning the step needs to know it.

A test should pin the fade length rather than the frame count: with a step of 0.05, a full fade at simulated 30, 60 and 144 fps should take about a third of a second each. It should also check that a 0.3 step ends at exactly 1 and 0, that a half-second frame moves alpha by no more than 0.3 at the 0.05 setting, and that flipping the player state halfway leaves alpha untouched on that frame. Each of the three showing states, plus one other, should be tried from Faded and from Active.

@@ -4,6 +4,7 @@
  * moved between two world x positions. Update waits until the Explore_Movement on PlayerS is
  * found, then recomputes positions every frame and runs a fade state machine. The bar fades in
  * while the player is exploring, face-planting or tossed, and fades out in any other state.
+ * Fades run on real time, so they last equally long at any frame rate from ten per second up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,20 @@
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     /// <summary>
-    /// Indices used: 0 is the alpha step per frame, 1 and 2 the world x of start and finish, 3 and
-    /// 4 the player icon's screen x range, and 5 and 6 the other icon's. At least seven entries are
-    /// needed.
+    /// Indices used: 0 is the alpha step per sixtieth of a second, 1 and 2 the world x of start and
+    /// finish, 3 and 4 the player icon's screen x range, and 5 and 6 the other icon's. At least
+    /// seven entries are needed.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     
     public Color GuiColorer = Color.white;
+
+    // Frame rate at which Values[0] is exactly the alpha step of one frame.
+    private const float FadeTunedRate = 60f;
+
+    // Most seconds a single frame may add to a fade, so that a long hitch does not make the bar
+    // pop in or out at once.
+    private const float LongestFadeFrame = 0.1f;
 
     public GameObject PlayerS;
     private Explore_Movement Explorer;
@@ -78,14 +86,24 @@
         }else{
             PositionsDrawerM();
 
+            bool Showing = ShowingM();
+
             switch(CurrState){ default: return;
-                case Staters.Active: ActiveM(); return;
-                case Staters.FadingOut: FadingOutM(); return;
-                case Staters.Faded: FadedM(); return;
-                case Staters.FadingIn: FadingInM(); return;
+                case Staters.Active: ActiveM(Showing); return;
+                case Staters.FadingOut: FadingOutM(Showing); return;
+                case Staters.Faded: FadedM(Showing); return;
+                case Staters.FadingIn: FadingInM(Showing); return;
                 case Staters.Booting: return;
             }
         } 
+    }
+
+    bool ShowingM(){
+        // The only place that decides in which player states the bar is shown. In every other state
+        // it is hidden.
+        return Explorer.Over_State == Explore_Movement.Player_States.Exploring
+            || Explorer.Over_State == Explore_Movement.Player_States.FacePlanting
+            || Explorer.Over_State == Explore_Movement.Player_States.Tossed;
     }
 
     void PositionsDrawerM(){
@@ -99,41 +117,50 @@
         OtherDraw.Recter.x = Mathf.Lerp(Values[5].ParamValue, Values[6].ParamValue, OtherProgress);
     }
 
-    void FadedM(){
-        // The same three showing states are tested in FadedM, FadingInM, FadingOutM and ActiveM.
-        if(Explorer.Over_State == Explore_Movement.Player_States.Exploring || Explorer.Over_State == Explore_Movement.Player_States.FacePlanting || Explorer.Over_State == Explore_Movement.Player_States.Tossed){
+    void FadedM(bool Showing){
+        if(Showing){
             CurrState = Staters.FadingIn;
         }
     }
 
-    void FadingInM(){
-            if(Explorer.Over_State != Explore_Movement.Player_States.Exploring && Explorer.Over_State != Explore_Movement.Player_States.FacePlanting && Explorer.Over_State != Explore_Movement.Player_States.Tossed){
-                CurrState = Staters.FadingOut;
-            }else{
-                // Adds the step until alpha reaches 1; with a step of 0.05, that takes 20 frames.
-                if(GuiColorer.a < 1f){
-                    GuiColorer.a += Values[0].ParamValue;
-                }else{
-                    CurrState = Staters.Active;
-                }
-            }
-    }
-
-    void FadingOutM(){
-        // Switching direction mid-fade keeps the current alpha, so the bar never jumps.
-        if(Explorer.Over_State == Explore_Movement.Player_States.Exploring || Explorer.Over_State == Explore_Movement.Player_States.FacePlanting || Explorer.Over_State == Explore_Movement.Player_States.Tossed){
-            CurrState = Staters.FadingIn;
+    void FadingInM(bool Showing){
+        if(!Showing){
+            CurrState = Staters.FadingOut;
         }else{
-            if(GuiColorer.a > 0f){
-                GuiColorer.a -= Values[0].ParamValue;
-            }else{
-                CurrState = Staters.Faded;
-            }
+            FadeTowardsM(1f, Staters.Active);
         }
     }
 
-    void ActiveM(){
-        if(Explorer.Over_State != Explore_Movement.Player_States.Exploring && Explorer.Over_State != Explore_Movement.Player_States.FacePlanting && Explorer.Over_State != Explore_Movement.Player_States.Tossed){
+    void FadingOutM(bool Showing){
+        // Switching direction mid-fade keeps the current alpha, so the bar never jumps.
+        if(Showing){
+            CurrState = Staters.FadingIn;
+        }else{
+            FadeTowardsM(0f, Staters.Faded);
+        }
+    }
+
+    float FadeStepM(){
+        // Unscaled time keeps the fade running at its normal speed whatever the time scale is. With
+        // Values[0] at 0.05, a full fade takes a third of a second: about 20 frames at 60 per
+        // second, or about 10 at 30.
+        float Elapsed = Mathf.Min(Time.unscaledDeltaTime, LongestFadeFrame);
+
+        return Values[0].ParamValue * FadeTunedRate * Elapsed;
+    }
+
+    void FadeTowardsM(float Target, Staters Finished){
+        // MoveTowards never passes Target and ends on it exactly, so the comparison is safe. The
+        // state changes on the frame after alpha arrives.
+        if(GuiColorer.a != Target){
+            GuiColorer.a = Mathf.MoveTowards(GuiColorer.a, Target, FadeStepM());
+        }else{
+            CurrState = Finished;
+        }
+    }
+
+    void ActiveM(bool Showing){
+        if(!Showing){
             CurrState = Staters.FadingOut;
         }
     }
